In the tax listing, each row prints the tax type and its two accounting codes as one run of text. The codes start wherever the type name ends, so they don't line up from row to row. When only one code is filled in, you cannot reliably tell whether it is the sales or the purchases code. The accounting codes should be printed in two fixed columns, sales first and then purchases, each under its own wording in the heading. The tax type may take a narrower column to make room. The codes themselves and the other columns stay as they are.

The cause is in the fetch handler. It builds one string from elements 3, 5 and 6 of the row, joined with two spaces, and puts it in `txtImpuestoTipoNombre`, which is 3.455 wide. Nothing positions the codes. They simply follow the type name, while the heading box `txtTasaNombre` reads "Código contables en Ventas y Compras" as if there were a column beneath it.

Take a row with "Traslado", "208-01" and "118-01" in elements 3, 5 and 6. Today the box gets "Traslado  208-01  118-01", so the first code starts after ten characters. With "Retención" as the type it starts after eleven. If element 5 is an empty string, the first row becomes "Traslado    118-01", and only four spaces instead of two hint that the remaining code is the second one. On paper nobody will count spaces. With separate boxes the same row gives "Traslado" in the type box, an empty first code box and "118-01" in the second, at the same position as on every other row.

I considered padding the strings to a fixed length, since the detail font is Courier New and that would line up in most cases. But a type name longer than the padding would push the codes along again, and the layout would then live partly in the handler. The report already places its other values with one text box each, so two more boxes, `txtCodigoVentas` and `txtCodigoCompras`, are the natural way. A single box for both codes would fix the alignment but leave the ambiguity when one of them is empty, so I want two.

The order of the codes is an inference. The heading says Ventas and then Compras, and the handler prints element 5 before element 6, so element 5 is probably the sales code and element 6 the purchases code. I follow that order, which also keeps the left-to-right sequence the report prints now. It is worth checking against the query that supplies the rows.

For the layout, the type box starts at 4.61 and today reaches 8.065. I narrow it to 1.18, so it ends at 5.79. The sales box starts at 5.81 and is 1.049 wide, and the purchases box starts at 6.879 and is 1.186 wide, which brings the right edge back to 8.065. The page therefore needs no more width. At 7pt Courier New a character takes about 0.058 inches, so there is room for roughly 20 characters of type name, 17 of sales code and 20 of purchases code. Longer values would probably wrap within their own box rather than disturb a neighbour, but a long type name deserves a look on a printed page.

The heading has to follow. I reword it to "Cód. cont. Ventas  Cód. cont. Compras" in the same box and widen that box from 2.125 to 2.255. Its font is 6.75pt Courier New, about 0.056 inches per character, and the second label begins after 19 characters, roughly 1.07 inches in. That is why the purchases box sits 1.069 to the right of the sales box. This relies on the heading box also starting at 5.81, which should be confirmed. A second heading box would be less dependent on the font, but it means another control for two short labels.

The new boxes need the same treatment as the others: a field, creation, the `BeginInit` and `EndInit` pair, and a place in the detail section's control list. The handler still reads elements 3, 5, 6 and 4 in that order and still calls `ToString()` on each, so a row with a null or missing element fails as it does now. The comment above the join describes the combined string and must be rewritten, keeping its remark about seven non-null elements.

A test should run the report over rows with type names of different lengths and with either code empty. It should check that the type box holds only the type name, that each code lands in its own box, and that an empty code leaves its box empty without moving the other.

@@ -26,6 +26,8 @@
         private DataDynamics.ActiveReports.Line line2;
         private DataDynamics.ActiveReports.TextBox textBox7;
         private DataDynamics.ActiveReports.TextBox txtImpuestoTipoNombre;
+        private DataDynamics.ActiveReports.TextBox txtCodigoVentas;
+        private DataDynamics.ActiveReports.TextBox txtCodigoCompras;
         private DataDynamics.ActiveReports.TextBox txtNombreFactura;
         private DataDynamics.ActiveReports.TextBox textBox9;
         private DataDynamics.ActiveReports.TextBox txtTasaNombre;
@@ -65,6 +67,10 @@
             this.textBox8 = new DataDynamics.ActiveReports.TextBox();
             this.textBox15 = new DataDynamics.ActiveReports.TextBox();
             this.textBox1 = new DataDynamics.ActiveReports.TextBox();
+            this.txtCodigoVentas = new DataDynamics.ActiveReports.TextBox();
+            this.txtCodigoCompras = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCodigoVentas)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCodigoCompras)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNombre)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtClave)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNombreFactura)).BeginInit();
@@ -96,7 +102,9 @@
             this.txtNombreFactura,
             this.txtImpuestoTipoNombre,
             this.txtTasa,
-            this.textBox7});
+            this.textBox7,
+            this.txtCodigoVentas,
+            this.txtCodigoCompras});
             this.details.Height = 0.2626666F;
             this.details.Name = "details";
             // 
@@ -140,7 +148,27 @@
             this.txtImpuestoTipoNombre.Style = "font-family: Courier New; font-size: 7pt; font-weight: bold; ddo-char-set: 1";
             this.txtImpuestoTipoNombre.Text = null;
             this.txtImpuestoTipoNombre.Top = 0F;
-            this.txtImpuestoTipoNombre.Width = 3.455F;
+            this.txtImpuestoTipoNombre.Width = 1.18F;
+            // 
+            // txtCodigoVentas
+            // 
+            this.txtCodigoVentas.Height = 0.14F;
+            this.txtCodigoVentas.Left = 5.81F;
+            this.txtCodigoVentas.Name = "txtCodigoVentas";
+            this.txtCodigoVentas.Style = "font-family: Courier New; font-size: 7pt; font-weight: bold; ddo-char-set: 1";
+            this.txtCodigoVentas.Text = null;
+            this.txtCodigoVentas.Top = 0F;
+            this.txtCodigoVentas.Width = 1.049F;
+            // 
+            // txtCodigoCompras
+            // 
+            this.txtCodigoCompras.Height = 0.14F;
+            this.txtCodigoCompras.Left = 6.879F;
+            this.txtCodigoCompras.Name = "txtCodigoCompras";
+            this.txtCodigoCompras.Style = "font-family: Courier New; font-size: 7pt; font-weight: bold; ddo-char-set: 1";
+            this.txtCodigoCompras.Text = null;
+            this.txtCodigoCompras.Top = 0F;
+            this.txtCodigoCompras.Width = 1.186F;
             // 
             // txtTasa
             // 
@@ -245,9 +273,9 @@
             this.txtTasaNombre.Name = "txtTasaNombre";
             this.txtTasaNombre.Style = "font-family: Courier New; font-size: 6.75pt; font-weight: bold; text-decoration: un" +
                 "derline; ddo-char-set: 0";
-            this.txtTasaNombre.Text = "Código contables en Ventas y Compras";
+            this.txtTasaNombre.Text = "Cód. cont. Ventas  Cód. cont. Compras";
             this.txtTasaNombre.Top = 0F;
-            this.txtTasaNombre.Width = 2.125F;
+            this.txtTasaNombre.Width = 2.255F;
             // 
             // textBox2
             // 
@@ -327,6 +355,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtClave)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNombreFactura)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtImpuestoTipoNombre)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCodigoVentas)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCodigoCompras)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTasa)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox7)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox5)).EndInit();
@@ -377,9 +407,12 @@
                 this.txtClave.Text = ((object[])obj)[0].ToString();
                 this.txtNombre.Text = ((object[])obj)[1].ToString();
                 this.txtNombreFactura.Text = ((object[])obj)[2].ToString();
-                // Elements 3, 5 and 6 are joined with two spaces, so "A", "B" and "C" give "A  B
-                // C"; each row needs at least seven non-null elements.
-                this.txtImpuestoTipoNombre.Text = ((object[])obj)[3].ToString() + "  " + ((object[])obj)[5].ToString() + "  " + ((object[])obj)[6].ToString();
+                // Elements 5 and 6 have their own boxes, so each code keeps its column whatever the
+                // length of the type name and even when the other code is empty; each row needs at
+                // least seven non-null elements.
+                this.txtImpuestoTipoNombre.Text = ((object[])obj)[3].ToString();
+                this.txtCodigoVentas.Text = ((object[])obj)[5].ToString();
+                this.txtCodigoCompras.Text = ((object[])obj)[6].ToString();
                 this.txtTasa.Text = ((object[])obj)[4].ToString();
             }
             i++;
